The camera and player travel at constant speed when the wormhole sequence takes them to their target poses and when it brings them back, so each move starts and stops with a visible jerk. Level designers should be able to choose, per transition, a gentler move that eases in and out in both directions. Timing must not change, and existing scenes must look as they do now unless they opt in.

Both moves feed the raw time fraction straight into the lerps. On the way in, the four calls for camera and player position and rotation use mTransitionTimer / _cameraMoveDuration, and on the way back the matching four use mTransitionTimer / _fadeDuration. A linear fraction means the positions change at a constant rate, so the speed jumps from nothing to full on the first moving frame and drops back to nothing on the last. None of the timing fields helps: a longer duration makes the jump smaller but never removes it.

I want to shape the fraction and leave the stages as they are. In each block I compute the fraction once into moveProgress, and when the new public bool _smoothMovement is set I pass it through t * t * (3 - 2t). That curve starts at 0, ends at 1 and has zero slope at both ends, which is exactly what is missing. An animation curve in the inspector would be more flexible, but it could be drawn so that it doesn't end at 1, and the move would then stop away from its target pose. Feeding the current pose back into the lerp every frame would also soften the arrival, but it would depend on frame rate and lose the exact start from the saved pose. The formula is a single line, so I'm content to have it in both blocks, each with its own duration.

Take a move of 2 seconds that carries the camera from x = 0 to x = 10. At 0.5 s the fraction is 0.25, so x is 2.5 today; with easing on, the fraction becomes 0.15625 and x is 1.5625. At 1 s both give 5. At 1.5 s the linear move is at 7.5 and the eased one at 8.4375. With the option off, the same quotient reaches the same calls, so every value is what it is now.

The checks against _cameraMoveDuration and _fadeDuration still look only at the timer, so easing cannot lengthen or shorten either stage. Those checks also keep the fraction at or below 1 for a positive duration, so the curve needs no clamp of its own. The last frame that moves anything can fall slightly before the full duration, and there easing helps: at a fraction of 0.99 the eased value is about 0.9997, so the camera and player stop closer to their end poses. The bool defaults to false, which leaves existing scenes on the linear move. LevelManager only calls StartTransition, so it needs no change.

A test should pin the quarter point of each move with the option off and on, expecting 0.25 and 0.15625 of the distance for camera and player alike. It should also check that the halfway point matches in both modes and that a full run takes the same number of frames either way.

@@ -21,6 +21,9 @@
     public float _travelDuration;
     public float _fadeDuration;
     public float _cameraMoveDuration;
+    // Eases the camera and player moves of ENTRY and EXIT in and out. When off, they move at
+    // constant speed. The durations are the same either way.
+    public bool _smoothMovement;
     public Transform _cameraTargetPos;
     public Transform _playerTargetPos;
     public AudioClip _wormholeSfx;
@@ -148,10 +151,18 @@
 
                         if (mTransitionTimer <= _cameraMoveDuration)
                         {
-                            _camera.transform.position = Vector3.Lerp(mCameraActualPos, _cameraTargetPos.position, mTransitionTimer / _cameraMoveDuration);
-                            _camera.transform.rotation = Quaternion.Lerp(mCameraActualRot, _cameraTargetPos.rotation, mTransitionTimer / _cameraMoveDuration);
-                            mPlayerController.transform.position = Vector3.Lerp(mPlayerActualPos, _playerTargetPos.position, mTransitionTimer / _cameraMoveDuration);
-                            mPlayerController.transform.rotation = Quaternion.Lerp(mPlayerActualRot, _playerTargetPos.rotation, mTransitionTimer / _cameraMoveDuration);
+                            float moveProgress = mTransitionTimer / _cameraMoveDuration;
+                            if (_smoothMovement)
+                            {
+                                // Smoothstep: still runs from 0 to 1, but with no speed at
+                                // either end.
+                                moveProgress = moveProgress * moveProgress * (3f - 2f * moveProgress);
+                            }
+
+                            _camera.transform.position = Vector3.Lerp(mCameraActualPos, _cameraTargetPos.position, moveProgress);
+                            _camera.transform.rotation = Quaternion.Lerp(mCameraActualRot, _cameraTargetPos.rotation, moveProgress);
+                            mPlayerController.transform.position = Vector3.Lerp(mPlayerActualPos, _playerTargetPos.position, moveProgress);
+                            mPlayerController.transform.rotation = Quaternion.Lerp(mPlayerActualRot, _playerTargetPos.rotation, moveProgress);
                             isTransitionComplete = false;
                         }
 
@@ -224,10 +235,17 @@
                         {
                             // EXIT times the return move with _fadeDuration, not
                             // _cameraMoveDuration.
-                            _camera.transform.position = Vector3.Lerp(_cameraTargetPos.position, mCameraActualPos, mTransitionTimer / _fadeDuration);
-                            _camera.transform.rotation = Quaternion.Lerp(_cameraTargetPos.rotation, mCameraActualRot, mTransitionTimer / _fadeDuration);
-                            mPlayerController.transform.position = Vector3.Lerp(_playerTargetPos.position, mPlayerActualPos, mTransitionTimer / _fadeDuration);
-                            mPlayerController.transform.rotation = Quaternion.Lerp(_playerTargetPos.rotation, mPlayerActualRot, mTransitionTimer / _fadeDuration);
+                            float moveProgress = mTransitionTimer / _fadeDuration;
+                            if (_smoothMovement)
+                            {
+                                // The same easing as the move in ENTRY.
+                                moveProgress = moveProgress * moveProgress * (3f - 2f * moveProgress);
+                            }
+
+                            _camera.transform.position = Vector3.Lerp(_cameraTargetPos.position, mCameraActualPos, moveProgress);
+                            _camera.transform.rotation = Quaternion.Lerp(_cameraTargetPos.rotation, mCameraActualRot, moveProgress);
+                            mPlayerController.transform.position = Vector3.Lerp(_playerTargetPos.position, mPlayerActualPos, moveProgress);
+                            mPlayerController.transform.rotation = Quaternion.Lerp(_playerTargetPos.rotation, mPlayerActualRot, moveProgress);
 
                             isTransitionComplete = false;
                         }
